When an event in a trace does not have the properties an `EtwLogEntry` expects, for instance because another version of the provider wrote it, building the entry fails with a bare cast, index or null reference error. Nothing says which field or which event is at fault, so the bad record is hard to find. The failure should be a `System.IO.InvalidDataException` whose message names the field, says what was wrong with it and identifies the event. `Read` and `EnumerateLogs` should document this. Events that are read successfully today must give the same entries.

The `EtwLogEntry` constructor takes `record.Properties` and converts thirteen values by position, from index 0 for `Severity` to index 12 for `Payload`. Each line indexes the list and casts the boxed `Value` directly. That works as long as the event has exactly the layout the constructor assumes. As soon as it does not, the runtime raises whatever the failing expression happens to raise, and nothing on the way adds any context.

There are three ways for this to go wrong. A record with too few properties fails in the indexer. A value of another type fails in the unboxing or reference cast with an `InvalidCastException`. A null fails with a `NullReferenceException`, either when it is unboxed for `Severity`, `Timestamp` or `ThreadId`, or inside `Decode`, which calls `s.Replace` on the text of `Message` and `DetailedMessage`. In a log with thousands of events, none of these errors tells me which record to open in Event Viewer, and the type name in a cast error does not say which of the many string fields was being read.

I want the check to sit where the position, the expected type and the record are all known, and that is the constructor. Wrapping the whole constructor body in one try/catch would be shorter, but it could only identify the event and not the field. Catching in `Read` has the same drawback, and it would also miss the live reader, which builds its entries with `new EtwLogEntry(e.EventRecord)`. So each field goes through a small generic helper, `GetValue<T>`, which receives the index and the field name, and a second helper composes the exception.

For the exception type I choose `InvalidDataException`. The three current types describe the mechanics of the failure, while the actual situation is always the same: the stored event does not match the expected layout. A single type also lets a caller handle a malformed event without catching `NullReferenceException`, which would hide real bugs. The cost is that code catching one of the old types around this constructor would no longer match. That is unlikely, but the handler around the live reader's call, if it has one, still has to be checked.

Null handling needs care, because the present casts do not treat every field alike. A null `LoggerName`, `Context` or `Payload` passes through the cast to `string` and ends up as a null property, and that has to stay so. The helper therefore has an `allowNull` parameter, which is true for the eight string fields that are stored as they are. It stays false for the three value types and for the two decoded texts, where a null already fails today. No event that is accepted now becomes an error, and no event that is rejected now slips through.

Take an event with ten properties, all of the right type. Under the present lines, the fields up to `ThreadName` at index 9 are read, and then `properties[10]` throws an index error that mentions neither `AppDomain` nor the event. Under the new lines, the message says that field 'AppDomain' at property index 10 cannot be read because the event has 10 properties, followed by the log, provider, event id, version, record id and creation time.

As a second example, suppose index 8 holds a `UInt32` with the value 42 instead of an `Int32`. Today the unboxing to `int` throws an `InvalidCastException`. With the helper, `value is T` is false for `T` = `int`, so the message names `ThreadId` and says that `Int32` was expected and `UInt32` was found. I do not convert the value silently, because that would accept a layout the constructor does not know. If index 8 holds a proper `Int32` of 42, both versions set `ThreadId` to 42.

The identifying data comes from `EventRecord` itself. `Version`, `RecordId` and `TimeCreated` are nullable, and `string.Format` prints a null argument as empty text, so a live event without a record id still produces a usable message. The message must be built while the record is still open. It is, since the exception is created inside the constructor, and `Read` obtains its record in a `using` statement that is left only afterwards. I keep property values out of the message, because log texts can be long and may hold data that does not belong in an error report.

The documentation of `Read` and `EnumerateLogs` should mention the exception, since both hand out entries built this way. It is also worth saying that the reader has already moved past the malformed event, because `ReadEvent` has returned it by then. A caller can therefore catch the exception and call `Read` again to continue with the next event. An enumeration, by contrast, ends at the exception, so a caller who wants to skip bad events is better served by `Read`.

Tests should use a fake `EventRecord` with a chosen property list. One complete record should give the same values as before, including nulls in the optional strings and the character replacement in `Message`. A short record, a wrong type at index 8, a null at index 0 and a null at index 4 should each raise `InvalidDataException` with the right field name, index and record id in the message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Eventing.Reader;
+using System.IO;
 using System.Text;
 
 namespace Lantedor.Diagnostics.Logging.Etw
@@ -27,19 +28,42 @@
         internal EtwLogEntry(EventRecord record)
         {
             var properties = record.Properties;
-            Severity = (Core.LogSeverity)(UInt32) properties[0].Value;
-            Timestamp = (DateTime)properties[1].Value;
-            LoggerName = (string)properties[2].Value;
-            LoggerFullName = (string)properties[3].Value;
-            Message = Decode((string)properties[4].Value);
-            DetailedMessage = Decode((string)properties[5].Value);
-            Exception = (string)properties[6].Value;
-            Context = (string)properties[7].Value;
-            ThreadId = (int)properties[8].Value;
-            ThreadName = (string)properties[9].Value;
-            AppDomain = (string)properties[10].Value;
-            ProcessName = (string)properties[11].Value;
-            Payload = (string)properties[12].Value;
+            Severity = (Core.LogSeverity)GetValue<UInt32>(record, properties, 0, "Severity");
+            Timestamp = GetValue<DateTime>(record, properties, 1, "Timestamp");
+            LoggerName = GetValue<string>(record, properties, 2, "LoggerName", true);
+            LoggerFullName = GetValue<string>(record, properties, 3, "LoggerFullName", true);
+            Message = Decode(GetValue<string>(record, properties, 4, "Message"));
+            DetailedMessage = Decode(GetValue<string>(record, properties, 5, "DetailedMessage"));
+            Exception = GetValue<string>(record, properties, 6, "Exception", true);
+            Context = GetValue<string>(record, properties, 7, "Context", true);
+            ThreadId = GetValue<int>(record, properties, 8, "ThreadId");
+            ThreadName = GetValue<string>(record, properties, 9, "ThreadName", true);
+            AppDomain = GetValue<string>(record, properties, 10, "AppDomain", true);
+            ProcessName = GetValue<string>(record, properties, 11, "ProcessName", true);
+            Payload = GetValue<string>(record, properties, 12, "Payload", true);
+        }
+
+        private static T GetValue<T>(EventRecord record, IList<EventProperty> properties, int index, string fieldName, bool allowNull = false)
+        {
+            if (index >= properties.Count)
+                throw CreateFieldException(record, index, fieldName,
+                    string.Format("the event has {0} properties", properties.Count));
+
+            object value = properties[index].Value;
+            if (value is T || (value == null && allowNull))
+                return (T)value;
+
+            throw CreateFieldException(record, index, fieldName,
+                string.Format("expected {0} but found {1}", typeof(T).Name, value == null ? "null" : value.GetType().Name));
+        }
+
+        private static InvalidDataException CreateFieldException(EventRecord record, int index, string fieldName, string problem)
+        {
+            return new InvalidDataException(string.Format(
+                "Cannot read log entry field '{0}' (property index {1}): {2}. " +
+                "Log='{3}', Provider='{4}', EventId={5}, Version={6}, RecordId={7}, TimeCreated={8:O}",
+                fieldName, index, problem,
+                record.LogName, record.ProviderName, record.Id, record.Version, record.RecordId, record.TimeCreated));
         }
 
         private static string Decode(string s)
@@ -141,6 +165,9 @@
         /// Enumerates the logs from the ETW trace.
         /// </summary>
         /// <returns>IEnumerable&lt;EtwLogEntry&gt;.</returns>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// An event does not have the expected properties. This ends the enumeration; use <see cref="Read"/> to skip such events.
+        /// </exception>
         public IEnumerable<EtwLogEntry> EnumerateLogs()
         {
             EtwLogEntry logEntry;
@@ -155,6 +182,10 @@
         /// <returns>
         ///   <c>true</c> if a log entry was successfully read; otherwise, <c>false</c> when the end of the file is reached.
         /// </returns>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// The event does not have the expected properties. The message identifies the field and the event.
+        /// The reader has already moved past the event, so the next call continues with the following one.
+        /// </exception>
         public bool Read(out EtwLogEntry logEntry)
         {
             using (var eventRecord = m_reader.ReadEvent())
